The field of view of an image cannot be restored. When a saved session is loaded, the stored value is handed to the camera information, but the next read throws it away: if the current frame carries no valid field of view, the caller gets -1, and the next save writes -1 over the good value.

Please make a restored field of view count when the frame has none. A valid value from the frame must still win, and -1 must still mean unknown. Users of the library should also be able to tell whether the value comes from the frame, was restored, or is not known.

The `Fov` property has an internal setter that has no lasting effect. It stores the value in `_fov`, but the getter starts from -1.0, replaces that only when the frame is an `IFov` whose `IsValid` is true, and then assigns the result back to `_fov` before returning it. Whatever was set is therefore gone at the first read, and the comment in the getter says as much.

This matters because the setter has a real user. The code that loads a saved image reads the field of view attribute, casts it to a double and assigns it to `Fov`; the code that saves writes whatever `Fov` returns. So the program does keep the value on disk and does hand it back, and the only link that breaks is the getter.

Take a frame that has no valid field of view and a session that stores 24.5. Under the present lines the setter puts 24.5 in `_fov`, the next read computes -1.0, overwrites the field and returns -1.0. If the image is then saved, -1 replaces 24.5 in the stored attribute, so the loss becomes permanent. Under the new lines the setter keeps 24.5, the read finds nothing valid in the frame and returns 24.5, and the next save writes 24.5 again.

The first decision is which side wins when both exist. I keep the frame first. Its value belongs to the picture being looked at, while the restored one is only a memory of an earlier session. That also keeps results unchanged for every image whose frame reports a valid value: with 45 in the frame and 24.5 restored, the present lines return 45 and so do the new ones. Letting the restored value win would quietly change those images, and nothing asks for that.

The getter must also stop writing. A read that modifies the field is the direct cause of the loss, and once the restored value has meaning of its own, mixing it with the computed result would be wrong again. If a read stored the frame's 45 in the same field, a later frame without a valid value would report 45 as though it had been restored. So the field holds only what the setter was given, and I rename it `_restoredFov` to say so. It is private, so nothing outside the class can depend on the old name.

The next question is what the setter accepts. Since the save path writes the getter's result, sessions saved for images without a field of view contain -1. Loading one of those passes -1 to the setter, and that has to mean unknown rather than a restored value of -1. The number returned would be the same, but the reported origin would be false. The setter therefore keeps a value only when it is greater than zero and not infinite, and otherwise clears the field.

The comparison `value > 0.0` also turns away NaN, because every ordered comparison with NaN is false, so only infinity needs a separate test. Zero is rejected as well, since a camera with no opening angle describes nothing. I do not set an upper limit: nothing here states the unit, and a bound based on a guess could throw away a correct value. Rejecting silently rather than throwing is deliberate, because a stored -1 is ordinary data and loading it works today.

Assigning an unusable value clears an earlier restored one instead of leaving it in place. That keeps the setter simple to reason about: after an assignment, the field reflects that assignment alone. If the same image object is given a second session whose attribute is -1, it should not keep the number from the first.

Restoring alone would leave users unable to judge the number, since 24.5 from the frame and 24.5 from an old session look alike. Today -1 against anything else is enough to tell known from unknown, but with two possible sources it is not. I add a small public enum, `FieldOfViewSource`, with `None`, `Frame` and `Restored`, and a read-only `FovSource` property. A boolean would cover only two of the three cases, and callers would have to combine it with a check for -1.

`Fov` and `FovSource` have to agree, so both ask the same private helper, `GetFrameFov`, which returns the frame's `IFov` only when it is valid and null otherwise. Both then fall back on the same nullable field. Neither result is cached: the present getter asks the frame on each read, and a sequence can move to another frame, so the answer has to follow the current one. Moving from a frame with a valid value to one without changes the source from `Frame` to `Restored` or `None`, which is the truth at that moment.

I considered making the setter public so that users could type in a value themselves. That is a wider promise: it needs a decision on whether a user's entry outranks the frame, and the name `Restored` would no longer fit. The setter stays internal here, and the load path keeps compiling as it is. I also considered having the load code hold on to the value, but then every reader of `Fov` would need to know about a second place to look.

There are visible consequences. Readers of `Fov` on a restored image whose frame has no valid value now get the stored number where they got -1; the document report code takes its field of view from this property, so it picks that up too. The class carries an `ExpandableObjectConverter`, so a property grid will probably list `FovSource` beside the other public properties. I find that useful and do not hide it. The stored attribute keeps its name and its meaning, and -1 is still what gets written when nothing is known.

The documentation needs to move along with this. The summary on `Fov` promises the value if provided and otherwise -1.0, which would no longer tell the whole story, and the comment about the getter overwriting the setter becomes false and goes. The literal -1.0 becomes a named constant next to the field, because the setter's handling of stored values only makes sense with that marker in mind.

Tests should pin down the combinations. With a frame that has no valid value, setting 24.5 must give 24.5 and `Restored`, and must do so on a second read, since the old fault lay in reading. Without any assignment, the result is -1 and `None`. Assigning -1, 0, NaN or infinity must give -1 and `None`, also after an earlier 24.5. With a valid frame value of 45 and 24.5 restored, the result is 45 and `Frame`, and when the frame then stops being valid, 24.5 must come back. A load and save round trip through the serializer would be a good addition, though how easily it can be set up still has to be checked.

@@ -4,13 +4,38 @@
 
 namespace Valvobex.Atlas.Image
 {
+    /// <summary>
+    /// Tells where the field of view of a <see cref="CameraInformation"/> comes from.
+    /// </summary>
+    public enum FieldOfViewSource
+    {
+        /// <summary>
+        /// No field of view is known.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The current frame provides the field of view.
+        /// </summary>
+        Frame,
+
+        /// <summary>
+        /// The field of view was restored from saved image settings.
+        /// </summary>
+        Restored
+    }
+
     /// <summary>
     /// Holds information about the camera that captured the image.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class CameraInformation
     {
-        private double? _fov;
+        // Reported, and saved, when no field of view is known.
+        private const double UnknownFov = -1.0;
+
+        // Only what the Fov setter was given; never a value read from the frame.
+        private double? _restoredFov;
         private readonly IrsdkWrapper _irsdk;
         private XElement _metaData;
         private bool _fetchData = true;
@@ -102,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the field of view data of the current frame, or null if it has no valid one.
+        /// </summary>
+        IFov GetFrameFov()
+        {
+            // Asked for on every call, since the current frame can change.
+            var fov = _irsdk.Format.Frame as IFov;
+
+            return fov != null && fov.IsValid ? fov : null;
+        }
+
+        static bool IsUsableFov(double value)
+        {
+            // NaN fails the comparison, and so does the -1 saved for an unknown field of view.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
         void FetchCameraInfo()
         {
             if (_fetchData)
@@ -123,29 +165,44 @@
         }
 
         /// <summary>
-        /// Gets The field of view (FOV) if provided, else -1.0
+        /// Gets the field of view (FOV) of the current frame if provided, else the one restored
+        /// from saved image settings, else -1.0. <see cref="FovSource"/> tells which one it is.
         /// </summary>
         public double Fov
         {
             get
             {
-                // -1 marks an absent or invalid field of view.
-                var returnValue = -1.0;
-                var fov = _irsdk.Format.Frame as IFov;
-
-                if (fov != null && fov.IsValid)
+                // A valid value from the frame always wins over a restored one.
+                var frameFov = GetFrameFov();
+
+                if (frameFov != null)
                 {
-                    returnValue = fov.Fov;
+                    return frameFov.Fov;
                 }
 
-                // The getter always overwrites any value given to the internal setter.
-                _fov = returnValue;
-
-                return _fov.Value;
+                return _restoredFov ?? UnknownFov;
             }
             internal set
             {
-                _fov = value;
+                // An unusable value clears the restored one, so that it counts as unknown.
+                _restoredFov = IsUsableFov(value) ? value : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets where the value of <see cref="Fov"/> comes from.
+        /// </summary>
+        public FieldOfViewSource FovSource
+        {
+            get
+            {
+                // Same order of precedence as in Fov.
+                if (GetFrameFov() != null)
+                {
+                    return FieldOfViewSource.Frame;
+                }
+
+                return _restoredFov.HasValue ? FieldOfViewSource.Restored : FieldOfViewSource.None;
             }
         }
     }
